The two dealer updates that match on file_id, one setting parentuser and the other setting isDel, assemble their SQL from numbered array slots, so the statement can't be read in one place. Make each statement readable at a glance, and keep the SQL sent to the database exactly the same.

Both places build a short UPDATE by allocating a six-element string array, filling it slot by slot and concatenating it. The slots do not line up with the parts of the statement: the opening quote of the new value sits at the end of str[2], its closing quote at the start of str[4], and str[5] holds the file_id value already joined to the namech condition. To check that the quotes balance, I have to run the concatenation in my head. Adding a condition would mean changing the array size or squeezing more text into the last slot, which seems to have happened already.

I want one string.Format call per statement, with the table, the new value and the file_id as placeholders. The SQL then reads left to right with each pair of quotes around its placeholder. The two statements differ only in the column and the value, so a shared builder taking a column name is also possible. For one line of SQL, though, that would hide the text again and put a column name in a parameter, so I keep each statement where it runs.

The output has to match character for character. With VirualName as Partner_info, upid as 1001 and Guid as A7, the array gives UPDATE Partner_info SET parentuser = '1001' WHERE file_id = 'A7' AND namech = '二级经销商', and the format gives the same text. With deleted as 1 and the same Guid, both forms give UPDATE Partner_info SET isDel = '1' WHERE file_id = 'A7' AND namech = '二级经销商'.

Two edge cases matter when moving from Concat to Format. A null piece becomes empty text in both, so a null value still ends up as ''. Braces inside an argument are not read as placeholders, so a value such as {0} arrives unchanged. The values still go through SqlValue, and the check on a positive ExecuteSql result is untouched. A test should pin the exact SQL text for both updates, including a null value and one containing braces.

@@ -291,14 +291,8 @@
             {
                 VirualName = "Partner_info";
             }
-            string[] str = new string[6];
-            str[0] = "UPDATE ";
-            str[1] = VirualName;
-            str[2] = " SET parentuser = '";
-            str[3] = SqlValue(upid);
-            str[4] = "' WHERE file_id = '";
-            str[5] = SqlValue(Guid) + "' AND namech = '二级经销商'";
-            string sqlstr = string.Concat(str);
+            string sqlstr = string.Format("UPDATE {0} SET parentuser = '{1}' WHERE file_id = '{2}' AND namech = '二级经销商'",
+                VirualName, SqlValue(upid), SqlValue(Guid));
 
             if (DbHelperSQL.ExecuteSql(new DbHelperSQL(DbName), sqlstr) > 0)
             {
@@ -352,14 +346,8 @@
             {
                 VirualName = "Partner_info";
             }
-            string[] str = new string[6];
-            str[0] = "UPDATE ";
-            str[1] = VirualName;
-            str[2] = " SET isDel = '";
-            str[3] = SqlValue(deleted);
-            str[4] = "' WHERE file_id = '";
-            str[5] = SqlValue(Guid) + "' AND namech = '二级经销商'";
-            string sqlstr = string.Concat(str);
+            string sqlstr = string.Format("UPDATE {0} SET isDel = '{1}' WHERE file_id = '{2}' AND namech = '二级经销商'",
+                VirualName, SqlValue(deleted), SqlValue(Guid));
 
             if (DbHelperSQL.ExecuteSql(new DbHelperSQL(DbName), sqlstr) > 0)
             {
